The queue processor fixture can pass without exercising a real queue entry. When the entry stored during setup cannot be loaded back, setup carries on with no entry, and the expectation then matches that same absent entry. Setup should fail clearly in that case. The fixture should also state outright that the raised entry reaches the query-and-retrieve business logic, and that processing happens exactly once.

CreateNewQueueItem loads the stored entry back into a QueueEntryCollection and assigns queueEntry only when Count is above zero. When the collection is empty nothing complains: queueEntry keeps whatever it held before, which is null on a fresh fixture. setupContext then wraps that null in a QueueEntryEventArgs, and its own comment admits as much. SetupMocks reads the same field, so the expectation on Process is built from null too. The value raised and the value expected come from one variable, and a lost entry therefore damages both sides equally.

Take Count equal to 0 on a fresh fixture. Today queueEntry is null, the event carries null, and the constraint is Is.Equal(null). If the processor simply forwards what it receives, Process(null) satisfies it and the fixture looks healthy. If the fixture object is reused between tests, the field may instead hold the entry of an earlier test, which is just as misleading. With the new lines the same Count of 0 stops setup at Assert.Greater, with a message saying the CCDImport entry was not found. With Count equal to 1 the first entry is taken and receives its encounter and provider ids exactly as now.

I put the check where the entry is loaded, because that is where the cause is known. Tightening the argument constraint to reject null would fail later and read like a processor fault, although the processor did nothing wrong. I ask for more than zero rows and not for exactly one, since the present condition asks no more than that and the code goes on using only the first element. The comment in setupContext about null event arguments becomes false, so it has to change with the check.

The second gap is in the concrete fixture, which registers an expectation but has no test method of its own. The base context probably verifies expectations, but I would rather have this fixture say what it proves. I add a test that asserts, after the event is raised, that Process was called with queueEntry, and that Process was called once in total whatever its argument. The second assertion matters because a processor that handled the right entry and then processed another one would still satisfy the first. The existing expectation stays, so anything that already verifies it keeps working.

I keep Is.Equal and do not move to reference identity: the expectation already uses equality, and nothing here shows that the processor must hand over the very same instance. One thing still has to be checked: the new assertion relies on the call having happened by the time the raise returns. If the processor hands work to another thread, the assertion would need to wait, though verification of the existing expectation would probably face the same timing.

@@ -39,8 +39,8 @@
             // the event.
             this.SetupMocks();
 
-            // If CreateNewQueueItem found no row, queueEntry is still null here and the event
-            // arguments carry null.
+            // CreateNewQueueItem fails the setup when it finds no row, so the event arguments
+            // always carry the entry loaded for this test.
             queueEntryEventArgs = new QueueEntryEventArgs(queueEntry);
             sut = new QueueItemWorkflowProcessorForAvaility(
                 AgentInfo, 
@@ -90,14 +90,13 @@
             Guid savedQueueItemId = UnitTest.DBHelpers.AddQueueEntry(agentInfo, savedPatientId, Guid.Empty, Purpose.CCDImport, Guid.Empty, payload.InnerXml);
             QueueEntryCollection queueItemCollection = new QueueEntryCollection(agentInfo, savedQueueItemId);
 
-            // Guards against an empty collection, in which case queueEntry keeps its previous
-            // value.
-            if (queueItemCollection.Count > 0)
-            {
-                queueEntry = queueItemCollection[0];
-                queueEntry.EncounterID = savedEncounterId;
-                queueEntry.ProviderID = UnitTest.DBHelpers.ProviderId;
-            }
+            // The raised entry and the expected entry both come from queueEntry, so a missing row
+            // has to fail here; otherwise null would be raised, expected and matched.
+            Assert.Greater(queueItemCollection.Count, 0, "The CCDImport queue entry added for the test patient was not found.");
+
+            queueEntry = queueItemCollection[0];
+            queueEntry.EncounterID = savedEncounterId;
+            queueEntry.ProviderID = UnitTest.DBHelpers.ProviderId;
         }
 
         public override void act()
@@ -124,5 +123,17 @@
             // setup.
             Mocked<IQueryAndRetrieveHieDocumentsBusinessLogic>().Expect(bl => bl.Process(Arg<QueueEntry>.Is.Equal(queueEntry)));
         }
+
+        [Test]
+        public void should_process_only_the_raised_queue_entry_exactly_once()
+        {
+            var businessLogic = Mocked<IQueryAndRetrieveHieDocumentsBusinessLogic>();
+
+            businessLogic.AssertWasCalled(bl => bl.Process(Arg<QueueEntry>.Is.Equal(queueEntry)));
+            // Counts every call, so processing some other entry as well is also a failure.
+            businessLogic.AssertWasCalled(
+                bl => bl.Process(Arg<QueueEntry>.Is.Anything),
+                options => options.Repeat.Once());
+        }
     }
 }
